Changed events do not follow the notify filter. A watcher set to only Size or only LastWrite never reports a modified file, because FileName must be set as well. With FileName and Size set, a file whose modified time alone moved is still reported. Size or LastWrite should each be enough on its own, and Size without LastWrite should ignore changes of modified time alone.

PollFolder calls DetectFileChanges when either Size or LastWrite is set, which is the right gate for a Changed event. Inside, though, a detected difference only becomes an event if NotifingFor(FileName) holds for a file. FileName is about names appearing, vanishing or being renamed, so it has no business deciding whether altered content is reported. The result is a filter that asks for size changes, does the comparison, finds the difference and then silently drops it.

Take a file that grows from 100 to 250 bytes while NotifyFilter is Size. At present sizeChanged becomes true, IsDirectory is false, the FileName test fails, repItem stays null and OnChanged is never called. With the new lines the same difference builds a Dropbox_File and raises Changed. The second fault is the opposite one: with FileName and Size set, a file that stays at 100 bytes while ServerModified moves from 10:00 to 10:05 gets modChanged true and a Changed event, although nobody asked for write times. Once the time comparison requires LastWrite, that case raises nothing.

I considered making the size comparison depend on the Size flag in the same way, but that would lose something. When ServerModified is DateTime.MinValue on either side the time test is skipped, so size is the only evidence left that a file was written. A different size means the content was written, so it is a fair signal under LastWrite too. I therefore leave the size comparison ungated, and a watcher that already combines FileName and LastWrite keeps getting the same Changed events as today. Only the time comparison gains a condition.

The directory branch in the raising code can go. Both booleans are set only when newFile and oldFile are non-null, so a folder pair never reaches it, and keeping a DirectoryName test there would suggest folder changes are detected. What remains is a single Dropbox_File built from newFile. The comment at the call site, which says either flag enables both comparisons, becomes false and has to be reworded. The gate itself stays, so FileName alone still does not run the change comparison.

Callers will notice two differences: watchers with Size or LastWrite but no FileName start receiving Changed events, and watchers with Size but no LastWrite stop receiving them for time-only changes. Anyone relying on the latter probably wants LastWrite and has to add it. Tests should cover Size alone and LastWrite alone with a size difference, LastWrite alone with only a newer ServerModified, and FileName with Size where only the time moves, which must stay silent. One more case should use LastWrite with DateTime.MinValue on one side and differing sizes, expecting Changed, and another should confirm that FileName by itself raises no Changed event.

@@ -339,7 +339,8 @@
                     OnCreated(new RepositoryWatcherEventArgs(SystemIO.WatcherChangeTypes.Created, repItem.FullName, repItem.Name, repItem));
             }
 
-            // Either flag enables both the size comparison and the modified-time comparison.
+            // Either flag is enough for Changed events; FileName is not needed. DetectFileChanges
+            // compares sizes under both flags, but modified times only under LastWrite.
             if (NotifingFor(SystemIO.NotifyFilters.Size) || NotifingFor(SystemIO.NotifyFilters.LastWrite))
                 DetectFileChanges(oldList, currentList, uriPath);
 
@@ -565,28 +566,23 @@
                         if (newFile != null && oldFile != null)
                         {
                             sizeChanged = newFile.Size != oldFile.Size;
-                            // A ServerModified of DateTime.MinValue on either side skips the time
-                            // test, leaving size as the only check.
-                            if (oldFile.ServerModified != DateTime.MinValue && newFile.ServerModified != DateTime.MinValue)
+                            // The time test needs LastWrite. A ServerModified of DateTime.MinValue
+                            // on either side also skips it, leaving size as the only check; a
+                            // different size means the file was written, so it counts under
+                            // LastWrite as well as under Size.
+                            if (NotifingFor(SystemIO.NotifyFilters.LastWrite)
+                                && oldFile.ServerModified != DateTime.MinValue
+                                && newFile.ServerModified != DateTime.MinValue)
                             {
                                 modChanged = oldFile.ServerModified != newFile.ServerModified;
                             }
                         }
 
+                        // Only files get here, and the name flags play no part in Changed events.
                         if (sizeChanged || modChanged)
                         {
-                            RepositoryItem repItem = null;
-                            if (IsDirectory(newItem) && NotifingFor(SystemIO.NotifyFilters.DirectoryName))
-                            {
-                                repItem = new Dropbox_Folder(GetFullUriPath(newFile), RepositorySettings);
-                            }
-                            else if (NotifingFor(SystemIO.NotifyFilters.FileName))
-                            {
-                                repItem = new Dropbox_File(GetFullUriPath(newFile), RepositorySettings);
-                            }
-
-                            if (repItem != null)
-                                OnChanged(new RepositoryWatcherEventArgs(SystemIO.WatcherChangeTypes.Changed, repItem.FullName, repItem.Name, repItem));
+                            RepositoryItem repItem = new Dropbox_File(GetFullUriPath(newFile), RepositorySettings);
+                            OnChanged(new RepositoryWatcherEventArgs(SystemIO.WatcherChangeTypes.Changed, repItem.FullName, repItem.Name, repItem));
                         }
                     }
                 }
